The invoke-method step tests can fail for a reason that isn't the one they report. When a flow that should fail finishes normally, the test's own failure is caught and judged as if the flow had raised it, so it reads as a wrong flow error. A missing or null first output surfaces as a raw exception, easily mistaken for the null handling fault under test. Each failure should say what happened: the flow finished, the wrong error came back (and which), or the output was missing or of the wrong type. Keep every existing check at least as strict.

These tests run stored flows and check how null values reach invoked methods. Some flows must finish and others must stop with a business rule error. The checks themselves are sensible, but the way a failure is reported undermines them. In a suite whose subject is null handling, a failure that looks like a null fault but comes from the test's own code is especially costly, because it sends the reader to the wrong place.

The clearest problem is in ThrowsErrorIfNullForNotNullable and ThrowErrorIfNullForStringMethod. Both call AssertAlways("Flow Should Throw Error") inside the try block, right after RunSyncFlow. The catch clause takes every Exception, so if AssertAlways signals failure by throwing, which it probably does, that exception goes straight into the check meant for flow errors. The existing comment in the first of the two already concedes this.

Take the flow run by ThrowsErrorIfNullForNotNullable and suppose it finishes normally. Under the present code the assertion failure is caught, is presumably neither a BusinessRuleException nor a LoggedException wrapping one, and the test reports "Wrong Flow error". Nothing was wrong with the error, because there was none. If the assertion's exception type ever happened to satisfy that condition, the test would return and pass. With the new code no error is recorded, and the failure text is "Flow Should Throw Error".

The cure is to keep the try block down to the flow run alone. The catch only stores the exception, and the judgement happens after the block, where nothing swallows a failed assertion. I considered keeping the try as it is and filtering the assertion's exception out of the catch, but that needs knowledge of which type the framework throws, and the lines here don't establish that. Moving the assertion outside works whatever the type is.

With the judgement outside, the closing AssertAlways("Error not thrown") has no separate role. It could only be reached if the earlier AssertAlways returned quietly, and a finished flow still fails through the null check on the stored error. Both tests need exactly the same sequence, so I put it in one private method, AssertFlowFailsWithBusinessRule, which also keeps the two accepted error shapes in one place. The note that a LoggedException must wrap a BusinessRuleException rather than ErrorRunningFlowStep moves with it, since it explains why the condition is that narrow.

The accepted errors don't change. A direct BusinessRuleException passes, a LoggedException whose InnerException is a BusinessRuleException passes, and everything else fails. What does change is the text for the failing case. If the flow raises an InvalidOperationException with no inner exception, the present message is only "Wrong Flow error". The new one reads "Wrong Flow error: InvalidOperationException wrapping nothing". Naming both the outer and the inner type matters, because a LoggedException around the wrong cause is otherwise indistinguishable from one around nothing.

I build that text from type names and not from the exception's message. The neighbouring AssertNotNull calls pass an empty object array after the text, which suggests that messages may go through formatting somewhere. An arbitrary exception message could contain braces and upset that, while a plain type name does not.

The second problem sits in DoNotThrowErrorIfNullForNotNullable. It reads outputData[0].OutputValue and unboxes it to bool in a single expression. If the value is null, the unboxing throws a NullReferenceException, which is the very exception the comment beside it says the flow must not produce. Someone reading that failure would reasonably blame the invoked method. With the new code the same null value fails with "First Flow Output Is Not A Boolean", and an empty result array fails with "Flow Returned No Output" in place of an index error. A first output of false still passes, and true still fails with "Wrong Flow Result".

The two remaining tests, NothingsIsTreatedAsEqualToNull and DoNotThrowErrorIfNullForStringMethod, have a smaller version of the same confusion. They read r.ResultData before checking r, so a run that returned no completion would also surface as a NullReferenceException. All three finishing tests now go through AssertFlowCompletes, which checks the instruction first, then its result data with the existing "Wrong Flow Result" text, and hands the data back for the one test that looks further. For that test this also means null result data is reported by an assertion and not by the indexing.

I deliberately don't catch exceptions in AssertFlowCompletes. If one of these flows throws, the original exception with its stack trace is the most useful thing the test can give, and wrapping it in an assertion message would hide detail. For the same reason AssertFlowFailsWithBusinessRule runs the flow directly and doesn't call AssertFlowCompletes: an assertion inside the try block would bring back the very problem I am fixing.

Both new methods are private and static. The framework probably finds tests through the public methods of an IUnitTest class, so they should not show up as cases, though that still has to be checked against the discovery code. The public test names and the flow ids stay as they are, since the stored flows are looked up by those ids and a runner may select tests by name.

What needs confirming is the failure side, which a green run doesn't exercise. Pointing a must-fail test temporarily at a flow that finishes should give "Flow Should Throw Error", and pointing the boolean test at a flow with no outputs should give "Flow Returned No Output". The header comment gains a sentence on how a finished flow is reported, because that is now something the file promises and a later change could easily undo it by moving an assertion back inside the try.

@@ -3,7 +3,8 @@
  * comment above its test, and checks how null values reach invoked methods. Three flows must
  * finish. One of them must also return false as its first output, and the other two need only
  * return non-null result data. The other two flows must fail, either with a BusinessRuleException
- * or with a LoggedException that wraps one.
+ * or with a LoggedException that wraps one. A flow that finishes when it should fail is reported
+ * as exactly that, never as a wrong error.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,46 +30,31 @@
 		public void DoNotThrowErrorIfNullForNotNullable()
 		{
 			string flowId = "3a143c02-a956-11e9-9ead-2016d8b5209f";
-			FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
+			DataPair[] outputData = AssertFlowCompletes(flowId);
 
-			// The first output's OutputValue is unboxed to bool and must be false. An empty result
-			// array or a non-bool value throws rather than failing the assertion.
-			DataPair[] outputData = r.ResultData;
+			// Check the first output before unboxing it, so that a missing or null value is not
+			// mistaken for the NullReferenceException this test looks for.
+			FrameworkUnitTestAssertion.Assert(outputData.Length > 0, "Flow Returned No Output");
+			object firstOutput = outputData[0].OutputValue;
+			FrameworkUnitTestAssertion.Assert(firstOutput is bool, "First Flow Output Is Not A Boolean");
 
 			// Assert the Flow Completes without throwing a NullReferenceException because the method was not null-safe
-			FrameworkUnitTestAssertion.Assert(!(bool)outputData[0].OutputValue, "Wrong Flow Result");
+			FrameworkUnitTestAssertion.Assert(!(bool)firstOutput, "Wrong Flow Result");
 		}
 
 		// Plugin Step > RegularThrowError
 		public void ThrowsErrorIfNullForNotNullable()
 		{
 			string flowId = "cd1f071e-a955-11e9-9ead-2016d8b5209f";
-			try
-			{
-				FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-				DataPair[] outputData = r.ResultData;
-				// If AssertAlways throws, that exception is caught below and checked against the
-				// expected error types like any other.
-				FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
-			}
-			catch (Exception e)
-			{
-				// Unlike the rule-step tests, a LoggedException here must wrap a
-				// BusinessRuleException, not ErrorRunningFlowStep.
-				FrameworkUnitTestAssertion.Assert(e is BusinessRuleException || (e is LoggedException le && le.InnerException is BusinessRuleException), "Wrong Flow error");
-				return;
-			}
-			FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+			AssertFlowFailsWithBusinessRule(flowId);
 		}
 		// Plugin Step > TreatNothingEqualsToNullableNull
 		// We should treat/emit the value "Decisions.Nothing" as a normal "null" value
 		public void NothingsIsTreatedAsEqualToNull()
 		{
 			string flowId = "af91e22e-b3ae-11e9-9eb1-2016d8b5209f";
-			FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-			DataPair[] outputData = r.ResultData;
 			// Assert the Flow Completes without throwing an exception because the method was not null-safe
-			FrameworkUnitTestAssertion.AssertNotNull(outputData, "Wrong Flow Result", new object[0]);
+			AssertFlowCompletes(flowId);
 		}
 
 		// Invoke > AllowNullability
@@ -77,10 +63,8 @@
 			// This flow must complete and return result data, which shows a null value reached the
 			// string method without an error.
 			string flowId = "9cde4565-26ff-11ea-819c-9eb6d0e0433d";
-			FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-			DataPair[] outputData = r.ResultData;
 			// Assert the Flow Completes without throwing an exception because the method was not null-safe
-			FrameworkUnitTestAssertion.AssertNotNull(outputData, "Wrong Flow Result", new object[0]);
+			AssertFlowCompletes(flowId);
 		}
 		// Invoke > NotNullException
 		public void ThrowErrorIfNullForStringMethod()
@@ -88,19 +72,39 @@
 			// This flow must stop with an error when the string method gets a null; completing
 			// normally fails the test.
 			string flowId = "e6c20c8c-270e-11ea-819c-9eb6d0e0433d";
+			AssertFlowFailsWithBusinessRule(flowId);
+		}
+
+		// Runs a flow that must finish and returns its result data. An error from the flow is left
+		// to propagate, so the original exception is what the test run shows.
+		private static DataPair[] AssertFlowCompletes(string flowId)
+		{
+			FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
+			FrameworkUnitTestAssertion.AssertNotNull(r, "Flow Did Not Complete", new object[0]);
+			FrameworkUnitTestAssertion.AssertNotNull(r.ResultData, "Wrong Flow Result", new object[0]);
+			return r.ResultData;
+		}
+
+		// Runs a flow that must fail. Only the run itself is inside the try block, so a failed
+		// assertion is never caught and judged as if the flow had thrown it.
+		private static void AssertFlowFailsWithBusinessRule(string flowId)
+		{
+			Exception error = null;
 			try
 			{
-				FlowCompletedInstruction r = TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
-				DataPair[] outputData = r.ResultData;
-				FrameworkUnitTestAssertion.AssertAlways("Flow Should Throw Error");
+				TorveNor.Design.Flow.Service.Execution.FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(), flowId);
 			}
 			catch (Exception e)
 			{
-				// Accepts the same two error shapes as the plugin-step case above.
-				FrameworkUnitTestAssertion.Assert(e is BusinessRuleException || (e is LoggedException le && le.InnerException is BusinessRuleException), "Wrong Flow error");
-				return;
+				error = e;
 			}
-			FrameworkUnitTestAssertion.AssertAlways("Error not thrown");
+			FrameworkUnitTestAssertion.AssertNotNull(error, "Flow Should Throw Error", new object[0]);
+
+			// Unlike the rule-step tests, a LoggedException here must wrap a
+			// BusinessRuleException, not ErrorRunningFlowStep.
+			bool isExpected = error is BusinessRuleException || (error is LoggedException le && le.InnerException is BusinessRuleException);
+			string innerName = error.InnerException?.GetType().Name ?? "nothing";
+			FrameworkUnitTestAssertion.Assert(isExpected, "Wrong Flow error: " + error.GetType().Name + " wrapping " + innerName);
 		}
 
 	}
